The three topology nodes built on DtoBaseTopology (full, structure and revision) each declare the same children property, differing only in the node type. The defaults of TopologyInputData sit in a constructor away from the options they belong to, and several only repeat what the type gives anyway. Any change to how trees are nested must be made three times, and a reader has to look in two places to learn an option's default. State each of these once. The JSON, including key order, the typed children and all starting values must stay as they are.

DtoTopology, DtoTopologyStructure and DtoRevisionComparisonTopology all derive from DtoBaseTopology, and each opens with the same two lines: a JsonProperty attribute naming the key children, and a virtual Children property whose element type is the class itself. The only thing that varies is that element type. The rule that a tree consists of one kind of node all the way down is therefore written three times, and nothing ties the three copies together.

The cause is simply that DtoBaseTopology cannot know the concrete node type. A Children property typed to DtoBaseTopology would remove the repetition but lose the typing, and that typing matters. Objects.GetTopology hands out a DtoTopology, and SearchItem in the attachments wrapper takes an IEnumerable of DtoTopologyStructure, so a walk through a tree has to receive the concrete type without casts. That rules out a plain shared property.

A generic intermediate class solves this. DtoTopologyNodeBase takes the node type as TNode, derives from DtoBaseTopology and declares Children as IEnumerable of TNode. Each of the three classes passes itself as the argument, so the Children of DtoTopologyStructure is still an IEnumerable of DtoTopologyStructure. The constraint requires TNode to be a node of the same family, which stops someone from closing the type over an unrelated class. I make it abstract because it has no meaning as a node by itself.

I leave DtoBaseTopology alone. Making that class generic would alter a type that other code probably names directly, while a layer between it and the three nodes keeps every existing conversion to DtoBaseTopology valid. The slim node stays out too: the header says it derives directly from BaseDto, so putting it under the new class would give it properties it deliberately lacks. Only the three shapes that already share DtoBaseTopology take part.

The trap is key order. Newtonsoft.Json takes properties in the order reflection returns them, which in practice is the derived class first and its bases afterwards. Today Children is the first property declared in each of the three classes, so children leads the object. Once it is inherited, it would slide behind tbNr, color or revision. JSON readers should not care about order, but stored text or a comparison of strings might, and a refactor has no business changing it.

Newtonsoft.Json sorts by the Order of each property and treats an unset Order as -1. Giving Children an Order of -2 puts it ahead of everything without an explicit order, which is where it stands now. This holds as long as DtoBaseTopology and its own base give no property an equal or lower order; they probably set none, but that is worth a check. The comment on the property records the reason, because a bare -2 would otherwise look arbitrary and invite removal.

Take a DtoRevisionComparisonTopology with Revision 3 and no children. Under the present lines its JSON starts with children as null, then revision as 3, then whatever the base contributes. With the shared property and its order the result starts the same way. With the shared property but no order, revision would come first and children would follow. Null is still written in either case, since neither the present attribute nor the new one sets any null handling.

The options object has a milder form of the same trouble. Each property of TopologyInputData except ProjectId is declared in one place and given its value in a constructor below, with a comment that repeats those values in words. Three of the assignments do nothing: AllplanData and WithFreeAttributes are set to false, and VariantTypeId to Guid.Empty, which are the values those types have from the start. The two flags that really differ, HideStructureElement and WithIfc, are easy to miss among them.

I put initializers on the properties that need one and let the constructor go. RootObjectType keeps an explicit DbObjectType.Unknown, because I do not want to depend on Unknown being the zero member of that enum. The class summary gains a sentence saying that an option without an initializer starts at the default of its type, so the absence of a value on VariantTypeId reads as intended.

For callers nothing moves here. A class with no declared constructor still gets a public parameterless one, so new TopologyInputData() compiles and yields false, Guid.Empty, true, false, true and Unknown in declaration order, with ProjectId null, exactly as now. Writing new TopologyInputData { WithIfc = false } also still ends with false, because property initializers run during construction and the object initializer runs after it.

Two comments become untrue along the way and have to follow. The file header says that the constructor of TopologyInputData sets the defaults, and it describes the three nodes as deriving from DtoBaseTopology without mentioning a step between. The summary of DtoTopology lists the children among the things that class adds and then makes an exception for them in the sentence about null values. With Children inherited, the list begins at tbNr and the exception disappears, while the remark on null children moves to the shared property.

A test should serialize one node of each of the three kinds, with a child and without, and compare the complete string, so that both the position of children and the written null are pinned. Reading that string back should give children of the concrete type, which shows that the generic property is closed over the right class. A further small test should construct TopologyInputData and check every property, including the ones that no longer have an assignment of their own. Code that inspects only the members declared directly on a node by reflection would see a difference, but I consider that unlikely for plain data classes like these.

@@ -3,8 +3,8 @@
  * slim node, a full topology node, a structure node, a revision node and an element-type node.
  * Each holds a Children sequence of its own type, so a whole tree is written as one nested
  * document. The slim node derives directly from BaseDto, and the next three derive from
- * DtoBaseTopology. TopologyInputData is a separate options object whose constructor sets its
- * defaults.
+ * DtoBaseTopology through DtoTopologyNodeBase, which declares their Children once.
+ * TopologyInputData is a separate options object whose defaults stand beside its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +52,30 @@
 
 
     /// <summary>
-    /// Adds to the base node its children, a tbNr number, an allplanGuid id, IFC type and id, an
-    /// empty-node flag, element type, division and a child flag. Each of these is omitted while
-    /// null, except children.
-    /// </summary>
-    public class DtoTopology : DtoBaseTopology
-    {
-        [JsonProperty("children")]
-        public virtual IEnumerable<DtoTopology> Children { get; set; }
-
+    /// Common base of the topology nodes that build on DtoBaseTopology. It declares the child
+    /// sequence once, typed to the concrete node, so that a tree holds one kind of node
+    /// throughout.
+    /// </summary>
+    /// <typeparam name="TNode">The concrete node type, which is also the type of its children</typeparam>
+    public abstract class DtoTopologyNodeBase<TNode> : DtoBaseTopology
+        where TNode : DtoTopologyNodeBase<TNode>
+    {
+        /// <summary>
+        /// No null handling is set, so a leaf without children is written with children set to
+        /// null. Newtonsoft.Json writes inherited properties after those of the derived class and
+        /// treats a missing order as -1, so the order of -2 keeps children at the front.
+        /// </summary>
+        [JsonProperty("children", Order = -2)]
+        public virtual IEnumerable<TNode> Children { get; set; }
+    }
+
+
+    /// <summary>
+    /// Adds to the base node a tbNr number, an allplanGuid id, IFC type and id, an empty-node
+    /// flag, element type, division and a child flag. Each of these is omitted while null.
+    /// </summary>
+    public class DtoTopology : DtoTopologyNodeBase<DtoTopology>
+    {
         [JsonProperty("tbNr", NullValueHandling = NullValueHandling.Ignore)]
         public virtual int? TbNr { get; set; }
 
@@ -91,11 +106,8 @@
     /// Adds color, attribute values keyed by Guid, the structure element id, folder role, a
     /// role-set-by-user flag, Restricted and a prefix.
     /// </summary>
-    public class DtoTopologyStructure : DtoBaseTopology
-    {
-        [JsonProperty("children")]
-        public virtual IEnumerable<DtoTopologyStructure> Children { get; set; }
-
+    public class DtoTopologyStructure : DtoTopologyNodeBase<DtoTopologyStructure>
+    {
         [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
         public virtual uint? Color { get; set; }
 
@@ -125,11 +137,8 @@
     /// <summary>
     /// Adds a revision number to each node; as an int, it is always written.
     /// </summary>
-    public class DtoRevisionComparisonTopology : DtoBaseTopology
-    {
-        [JsonProperty("children")]
-        public virtual IEnumerable<DtoRevisionComparisonTopology> Children { get; set; }
-
+    public class DtoRevisionComparisonTopology : DtoTopologyNodeBase<DtoRevisionComparisonTopology>
+    {
         [JsonProperty("revision")]
         public virtual int Revision { get; set; }
     }
@@ -168,7 +177,8 @@
 
     /// <summary>
     /// A plain options object with no JSON attributes, so Newtonsoft.Json would use the property
-    /// names themselves as keys.
+    /// names themselves as keys. An option without an initializer starts at the default value of
+    /// its type.
     /// </summary>
     public class TopologyInputData
     {
@@ -176,31 +186,17 @@
 
         public System.Guid VariantTypeId { get; set; }
 
-        public bool HideStructureElement { get; set; }
+        public bool HideStructureElement { get; set; } = true;
 
         public bool WithFreeAttributes { get; set; }
 
-        public bool WithIfc { get; set; }
-
-        public DbObjectType RootObjectType { get; set; }
+        public bool WithIfc { get; set; } = true;
+
+        public DbObjectType RootObjectType { get; set; } = DbObjectType.Unknown;
 
         /// <summary>
         /// For KPI only
         /// </summary>
         public System.Guid? ProjectId { get; set; }
-
-        /// <summary>
-        /// Of the flags, only HideStructureElement and WithIfc start true. VariantTypeId is
-        /// Guid.Empty, RootObjectType is DbObjectType.Unknown, and ProjectId is left null.
-        /// </summary>
-        public TopologyInputData()
-        {
-            AllplanData = false;
-            VariantTypeId = Guid.Empty;
-            HideStructureElement = true;
-            WithFreeAttributes = false;
-            WithIfc = true;
-            RootObjectType = DbObjectType.Unknown;
-        }
     }
 }
